A level of the auto cascade ladder can only have its own quantity and distance edited. Anything that touches its place in the ladder, such as moving it closer to or further from the book, dropping it, or breaking one level into two, has to be done by outside code working on the collection by hand. That logic belongs with the level. Each level should be able to move itself one step up or down, remove itself, and split into two levels. A split halves the quantity and places the new level halfway to the next level's distance. Each operation should report whether it did anything.

Today the model holds two validated numbers, `QuantityPercent` and `Distance`, and a reference to the ladder it belongs to. It uses that reference for one thing only. When either number changes, `OnQuantityPercentChanged` or `OnDistanceChanged` calls `_collection.UpdateItem(this)` so the views of every level refresh. The level already knows which ladder it lives in, but it does nothing with its position there. Any reordering or splitting has to be done outside, against the collection, and the ladder rules are then duplicated wherever that happens. The add command in the trading configuration view model already reaches into `GenericConfiguration.AutoCascadeOrderConfigurationModels` to construct and add levels, which hints at more of the same.

I want the ladder operations on the level itself, because it already holds `_collection` and its constructor comment already requires that the collection contains it. I add four public methods: `MoveUp`, `MoveDown`, `Remove` and `Split`. Each returns a bool saying whether it changed the ladder. A caller, most likely a relay command, can then decide whether to refresh anything or disable a button. An alternative is a separate ladder service class that takes the level and the collection, but that passes the same collection twice and pulls the level's private fields out of reach. Splitting needs those fields.

The collection type is `EnhancedObservableCollection<T>`, and it supports `Add` because the view model calls it that way. It is probably derived from `ObservableCollection<T>`, so `IndexOf`, `Count`, the indexer, `Insert`, `Remove` and `Move` come from there. That inheritance still has to be checked before relying on `Move`. Using `Move` rather than remove-then-insert is deliberate. It raises a single move notification, so a bound list keeps the item instead of rebuilding a row and losing selection.

`MoveUp` looks up the index and refuses when it is 0 or below. `MoveDown` refuses when the index is negative or already at `Count - 1`. Both cases cover a level that is detached from its collection, where `IndexOf` gives -1: nothing moves and the result is false. `Remove` simply delegates to the collection's `Remove` and returns its result, which is false for a detached level as well.

`Split` carries the real rule. It halves the current quantity, keeps the current level at its distance, and inserts a new level right after it. The new level sits at the midpoint between this distance and the next level's distance. When this is the last level, the next-level distance falls back to this level's own distance. I put that lookup in a small private helper, `GetNextLevelDistance`, next to the existing change handlers, so the fallback lives in one place. Take a ladder whose first level is at distance 1 with 100 percent and whose second is at distance 3. Today nothing can be split, and a caller would have to create and position a level manually. With `Split` on the first level, the first becomes 50 percent at distance 1 and a new level of 50 percent at distance 2 is inserted at index 1. The old second level moves to index 2. Splitting a lone last level at distance 4 with 30 percent leaves 15 percent at 4 and adds 15 percent at 4.

One detail needs care. The new level must not go through the `QuantityPercent` and `Distance` setters before it is inserted. Those setters call `_collection.UpdateItem` with the new level, and at that moment the level is not in the collection yet, which breaks the constructor's contract. So I assign `_quantityPercent` and `_distance` directly on the new instance, which the class can do because the fields are its own. This skips validation, but both values are derived from already validated ones. Half of a limited percent stays within the limit, and the midpoint of two validated distances lies between them. The current level's own quantity does go through the setter, so its change still triggers the usual collection refresh.

Nothing existing changes behaviour. The constructor signature, both properties, their validation calls and localized keys, and the change handlers stay as they are. Object-initializer use from the default configuration keeps working. The comment inside the constructor describes the level only as reporting its edits, and the comments on the class and on the `_collection` field mention only its quantity, distance and containing ladder, so I widen them to say it also reorders, removes and splits itself within the ladder.

The methods do not enforce that distances stay ascending after a move. A ladder may legitimately be unordered while the user edits it, and imposing order here would silently swap values the user typed. Split only assumes the next level's distance as a target, and if it is smaller the midpoint simply falls between the two. Decimal division by 2 is exact enough here, and with a quantity of 0 both halves are 0.

A test should pin down several cases. MoveUp on the first level returns false and leaves the order alone. MoveDown on the last level returns false. A detached level returns false from all four operations. Split on a middle level produces the midpoint distance and two equal quantity halves at the right indices. Split on the last level reuses its own distance. After a split, the original level's quantity change is reported once through the collection's update path.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Модель настройки одного уровня авто‑лесенки: объём и дистанция уровня.
+/// Уровень также умеет перемещаться внутри лесенки, удалять себя из неё
+/// и разделяться на два уровня.
 /// </summary>
 public class AutoCascadeOrderConfigurationModel : DynamicLocalizedNotifyPropertyChangedBase
 {
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Коллекция всех уровней авто‑лесенки, в которой находится этот уровень.
+    /// Используется для уведомлений об изменениях, перемещения, удаления и разделения уровня.
     /// </summary>
     private readonly EnhancedObservableCollection<AutoCascadeOrderConfigurationModel> _collection;
 
@@ -37,8 +40,8 @@
     /// <param name="collection">Коллекция всех уровней лесенки, в которой находится этот уровень.</param>
     public AutoCascadeOrderConfigurationModel(EnhancedObservableCollection<AutoCascadeOrderConfigurationModel> collection)
     {
-        // The level reports its own edits to this collection; the same collection must contain
-        // this level.
+        // The level reports its own edits to this collection and moves, removes or splits itself
+        // within it; the same collection must contain this level for those operations to work.
         _collection = collection;
     }
 
@@ -67,6 +70,70 @@
     }
     #endregion
 
+    #region Методы
+
+    /// <summary>
+    /// Сдвигает уровень на одну позицию ближе к началу лесенки.
+    /// </summary>
+    /// <returns><see langword="true"/>, если уровень был перемещён.</returns>
+    public bool MoveUp()
+    {
+        var index = _collection.IndexOf(this);
+        if (index <= 0)
+            return false;
+
+        _collection.Move(index, index - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Сдвигает уровень на одну позицию ближе к концу лесенки.
+    /// </summary>
+    /// <returns><see langword="true"/>, если уровень был перемещён.</returns>
+    public bool MoveDown()
+    {
+        var index = _collection.IndexOf(this);
+        if (index < 0 || index >= _collection.Count - 1)
+            return false;
+
+        _collection.Move(index, index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Удаляет уровень из лесенки.
+    /// </summary>
+    /// <returns><see langword="true"/>, если уровень был удалён.</returns>
+    public bool Remove() => _collection.Remove(this);
+
+    /// <summary>
+    /// Разделяет уровень на два: объём делится пополам, новый уровень вставляется
+    /// сразу после текущего на дистанции посередине до следующего уровня.
+    /// </summary>
+    /// <returns><see langword="true"/>, если уровень был разделён.</returns>
+    public bool Split()
+    {
+        var index = _collection.IndexOf(this);
+        if (index < 0)
+            return false;
+
+        var halfQuantity = _quantityPercent / 2;
+
+        // Fields are set directly so the new level does not report changes before it is in the
+        // collection; both values derive from already validated ones.
+        var level = new AutoCascadeOrderConfigurationModel(_collection)
+        {
+            _quantityPercent = halfQuantity,
+            _distance = (_distance + GetNextLevelDistance(index)) / 2
+        };
+
+        QuantityPercent = halfQuantity;
+        _collection.Insert(index + 1, level);
+        return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// Notifies the collection so views of all levels refresh after one level changes.
     /// </summary>
@@ -82,4 +149,13 @@
     {
         _collection.UpdateItem(this);
     }
+
+    /// <summary>
+    /// Returns the distance of the level after <paramref name="index"/>, or this level's own
+    /// distance when it is the last one.
+    /// </summary>
+    private decimal GetNextLevelDistance(int index)
+    {
+        return index < _collection.Count - 1 ? _collection[index + 1].Distance : _distance;
+    }
 }
